The option panel's layout code repeats the same work ten times. Start and four of the OnClick cases each spell out by hand where the on and off buttons of a pair go: the slot at y = 101 or y = -75, and the parking spot at (1000, 1000). Moving a slot, or changing how a hidden button is put away, means finding and matching every copy, and one missed copy leaves a pair out of step with the saved setting.

There should be one place that turns the saved settings into button positions, used both on start and after each toggle. What players see, what gets saved and the index codes must not change.

Right now Start looks up the four buttons and runs two if/else blocks. Each block puts one button of a pair at its slot and parks the other at (1000, 1000), depending on GameDataManager.gameData.isSound or isShack. OnClick then repeats half of that work for each toggle. Cases 0 and 3 write the sound slot (0, 101, 0) and the parking spot straight into the two sound buttons. Cases 1 and 4 do the same for the shake pair at (0, -75, 0). Every case but 2 first writes the new flag value, and after the switch Save(false) runs for every index.

The trouble is that the layout rule lives in six separate blocks. The two slot vectors and the parking vector are written out sixteen times. Nothing ties the positions set in OnClick to the flag written just above them. The flag and the layout can only disagree through a typo, but the code is built so that such a typo is easy to make and hard to spot. The rule is simple: the button matching the setting goes in the slot, the other one is parked. That rule belongs in one place.

I plan to keep the three positions in static readonly Vector3 fields, one per slot plus one for the parking spot, and add two small private methods. ShowPair takes the on button, the off button, the current flag and the slot. It gives the on button either the slot or the parking spot, and the off button the other. ShowSettings calls ShowPair once for sound and once for shake, each with its saved flag. Start then only finds the objects and calls ShowSettings. Each toggle case only writes its flag and calls ShowSettings. The saved data becomes the only source of the layout, and OnClick can no longer place buttons in a way that disagrees with the flag it just wrote.

The code itself suggests another way: a helper per toggle that takes a bool and sets both the flag and the positions. I prefer setting the flag in the case and then re-deriving the layout from gameData. That way Start and OnClick run exactly the same code. Making the fields readonly instead of const is forced by Vector3, which cannot be a const. I keep the five-space indent the fields already use.

One side effect: a sound toggle now also re-places the shake pair, and a shake toggle re-places the sound pair. Those buttons are already where their flag says, so writing the same localPosition again changes nothing visible. Case 2 still only deactivates Current and does no layout. Case 4 still calls Handheld.Vibrate before it sets isShack, so the feedback comes first as before. The closing comment about Save running after every index stays true, because the switch still ends with Save(false). Unknown indexes still fall through to that save unchanged.

Order within a pair: the old Start placed the on button before parking the off button, and OnClick cases 0 and 1 did it the other way round. ShowPair always sets on first, then off. Each call sets two different transforms to fixed values, so the order has no effect on the result.

Take a save with isSound true and isShack false. Before and after, Start leaves Btn_Sound at (0, 101, 0), Btn_SoundOff at (1000, 1000, 0), Btn_ShackOff at (0, -75, 0) and Btn_Shack at (1000, 1000, 0). Now call OnClick(4). Before, it vibrates, sets isShack true, moves Btn_Shack to (0, -75, 0), parks Btn_ShackOff and saves. After, it vibrates, sets isShack true, and ShowSettings gives the same two shake positions. The sound pair is rewritten to the positions it already has, then the save runs. Somewhere in the program a test presses 3, then 4, then 2, then shows the state. That path ends with both settings on, the on buttons in their slots and the panel inactive, in either version.

Apart from the bodies of Start and OnClick, only the private members change. MainOption, OnClick and its index codes stay as they are, so adding the component to a new "Option" object and calling OnClick by index work as before. The header comment at the top of the file still holds. I extend the OnClick summary to say that each toggle re-places both pairs from the saved settings, so that readers do not expect per-case layout code.

A test should pin down the positions after Start for all four combinations of isSound and isShack. It should also check that each of indexes 0, 1, 3 and 4 leaves both pairs matching gameData, and that index 2 moves no button. It is worth checking that toggling sound leaves the shake buttons exactly where they were. I cannot run a Handheld.Vibrate check outside a device, so that case stays limited to positions and the saved flag.

@@ -13,40 +13,40 @@
      GameObject Soundoff;
      GameObject Shack;
      GameObject Shackoff;
+     // Both buttons of a pair share one slot; the hidden one is parked far away.
+     static readonly Vector3 SoundSlot = new Vector3(0, 101, 0);
+     static readonly Vector3 ShackSlot = new Vector3(0, -75, 0);
+     static readonly Vector3 ParkedSpot = new Vector3(1000, 1000, 0);
 	// Use this for initialization
 	void Start ()
     {
-        // Both buttons of a pair share one slot, at y = 101 for sound and y = -75 for shake.
         Current = GameObject.Find("Option");
         Sound = GameObject.Find("Btn_Sound");
         Soundoff = GameObject.Find("Btn_SoundOff");
         Shack = GameObject.Find("Btn_Shack");
         Shackoff = GameObject.Find("Btn_ShackOff");
-        if (GameDataManager.gameData.isSound)
-        {
-            Sound.transform.localPosition = new Vector3(0, 101, 0);
-            Soundoff.transform.localPosition = new Vector3(1000, 1000, 0);
-        }
-        else
-        {
-            Soundoff.transform.localPosition = new Vector3(0, 101, 0);
-            Sound.transform.localPosition = new Vector3(1000, 1000, 0);
-        }
-        if (GameDataManager.gameData.isShack)
-        {
-            Shack.transform.localPosition = new Vector3(0, -75, 0);
-            Shackoff.transform.localPosition = new Vector3(1000, 1000, 0);
-        }
-        else
-        {
-            Shackoff.transform.localPosition = new Vector3(0, -75, 0);
-            Shack.transform.localPosition = new Vector3(1000, 1000, 0);
-        }
+        ShowSettings();
 	}
 
     /// <summary>
+    /// Puts the button matching each saved setting in its slot and parks the other one.
+    /// </summary>
+    void ShowSettings()
+    {
+        ShowPair(Sound, Soundoff, GameDataManager.gameData.isSound, SoundSlot);
+        ShowPair(Shack, Shackoff, GameDataManager.gameData.isShack, ShackSlot);
+    }
+
+    void ShowPair(GameObject on, GameObject off, bool isOn, Vector3 slot)
+    {
+        on.transform.localPosition = isOn ? slot : ParkedSpot;
+        off.transform.localPosition = isOn ? ParkedSpot : slot;
+    }
+
+    /// <summary>
     /// Index codes are 0 for sound off, 1 for shake off, 2 to close the panel, 3 for sound on and 4
-    /// for shake on.
+    /// for shake on. Each setting change re-places both pairs from the saved settings, the same
+    /// way Start does.
     /// </summary>
     public void OnClick(int index)
     {
@@ -54,13 +54,11 @@
         {
             case 0:
                 GameDataManager.gameData.isSound = false;
-                Soundoff.transform.localPosition = new Vector3(0, 101, 0);
-                Sound.transform.localPosition = new Vector3(1000, 1000, 0);
+                ShowSettings();
                 break;
             case 1:
                 GameDataManager.gameData.isShack = false;
-                Shackoff.transform.localPosition = new Vector3(0, -75, 0);
-                Shack.transform.localPosition = new Vector3(1000, 1000, 0);
+                ShowSettings();
                 break;
 
             case 2:
@@ -69,15 +67,13 @@
             case 3:
                 GameDataManager.gameData.isSound = true;
                 
-                Sound.transform.localPosition = new Vector3(0, 101, 0);
-                Soundoff.transform.localPosition = new Vector3(1000, 1000, 0);
+                ShowSettings();
                 break;
             case 4:
                 // Vibrates once as feedback when shake is turned on.
                 Handheld.Vibrate();
                 GameDataManager.gameData.isShack = true;
-                Shack.transform.localPosition = new Vector3(0, -75, 0);
-                Shackoff.transform.localPosition = new Vector3(1000, 1000, 0);
+                ShowSettings();
                 break;
         }
         // Runs after every index, including closing the panel and indexes with no case.
